The spinner only draws properly when it has plenty of room. On a 28x28 control or smaller, the innermost arc ends up with no radius or a negative one, so painting fails outright. On 36x36 the clip removes a ring around the hub that cuts into the innermost arc. Small spinners should show the same three arcs and center dot in the proportions seen at 36x36, down to tiny sizes, with nothing cut away near the hub. From 36x36 up the arcs must keep their present positions and stroke width, and from 40x40 up the click-through area must stay as it is.

The painting takes half the shorter side, subtracts 2 for the outer radius, then subtracts a further 6 and 12 for the two inner arcs. These are plain pixel amounts, so they assume there are always at least 15 pixels between center and rim. Nothing in OnPaint checks that before it calls DrawArc.

On 28x28 the half side is 14, so r is 12, r2 is 6 and r3 is 0. The third DrawArc then gets a rectangle of zero width and height, which GDI+ rejects with an ArgumentException. On 20x20 the radii come out as 8, 2 and -4, so it is asked for a negative rectangle. The smallest square that paints at all is 30x30, and there the third arc has a radius of 1 under a 2px pen, which is a blot rather than an arc.

The clip has its own version of the same assumption. It takes innerR as the half side minus 16, but never below 2, while the hub is always 4. The path uses the default alternate fill, so the nesting only works while the hole is larger than the hub. On 36x36 innerR is 2, the order is inverted, and the band between radius 2 and radius 4 drops out of the region. The third arc sits at radius 4 with a 2px pen and covers roughly 3 to 5, so its inner half is cut off. This happens at the very size whose radii the painting comment uses as its example.

Both faults come from UpdateRegion and OnPaint each deriving the geometry separately, from offsets that do not know how much space there is. I want one place that turns the outer radius into every other measure, with both methods reading the results. The factor is the outer radius divided by 18, capped at 1. Radius 18 is the 36x36 case, where the arcs sit at 16, 10 and 4, so that becomes the reference layout and everything below it is a reduced copy, including the pen, the dot and the hub.

Clamping each radius to some minimum is the tempting shortcut, since innerR already does it. It would stop the exception, but on a small control two arcs would land on the same radius and the 2px strokes would merge. Scaling without the cap is the other candidate. It would thicken the strokes and spread the arcs on every large spinner, and it would shrink the click-through center there, which is a change of look that nobody needs in order to fix small sizes. The cap keeps the present fixed spacing wherever it already fits.

With the new geometry, 28x28 gives a factor of about 0.78 and radii of about 12.4, 7.8 and 3.1 with a pen of about 1.6, so all three arcs are drawable and distinct. On 60x60 the factor is 1, the radii stay 28, 22 and 16, the pen stays 2, and the clip still has its hole at 14 and its hub at 4. Sizes from 30x30 up to just under 36x36 do paint today, and they will look slightly different because their inner arcs move outward and the strokes get thinner. That is the intended result.

For the clip, I add the hole and hub only when the hole is larger than the hub, and otherwise leave the disc solid. On 36x36 that fills the band between 2 and 4, so the third arc is whole, at the price that those few pixels now take clicks. On 40x40 the hole and hub are both 4, which already amounts to a solid disc, and from 42x42 the hole is 5 or more and appears exactly as it does now.

One degenerate case remains. A side of 1 pixel halves to 0 in integer division, so every radius is 0 and DrawArc would still refuse. Painting should simply return there. The measures are kept in fields filled by UpdateRegion, so painting relies on that method having run for the current size; it probably runs on handle creation and on every resize, which is worth confirming.

A test should render the control to a bitmap at 1x1, 20x20 and 28x28 and expect no exception. It should also check that the region at 36x36 contains a point 3 pixels from the center, and that at 60x60 a point 10 pixels out is still outside the region while one 20 pixels out is inside. Comparing the 60x60 image before and after would pin down that larger spinners do not move.

@@ -18,6 +18,13 @@
     /// the product leaves 0..255.
     /// </summary>
     public float ArcOpacity = 1f;                        // fraction of arc alpha to draw
+    /// <summary>
+    /// Geometry in pixels around the control's center, set by LayoutRings and shared by the clip
+    /// and the painting so the two cannot disagree.
+    /// </summary>
+    private float ringR, ringR2, ringR3;                 // radii of the three arcs, outermost first
+    private float penW, dotR;                            // arc pen width, radius of the painted center dot
+    private float bandR, hubR;                           // clip: inner edge of the ring band, radius of the hub
 
     public ScifiSpinner()
     {
@@ -35,7 +42,24 @@
         a3 += 5 * rpm;
         Invalidate();
     }
-    /// <summary>Clip the control to the outer ring band plus the hub so the center between them is click-through.</summary>
+    /// <summary>
+    /// Fits the rings into a circle of radius outerR. From 18 up they keep a fixed pixel spacing
+    /// along the rim; below that everything shrinks by one common factor.
+    /// </summary>
+    private void LayoutRings(int outerR)
+    {
+        float s = Math.Min(1f, outerR / 18f);
+        // Inset by 2 so the 2px pen stays inside the clip; on 36x36 the rings sit at radii 16, 10
+        // and 4, on 18x18 at 8, 5 and 2.
+        ringR = outerR - 2 * s;
+        ringR2 = ringR - 6 * s;
+        ringR3 = ringR - 12 * s;
+        penW = 2 * s;
+        dotR = 2 * s;
+        bandR = ringR3 - 2 * s;
+        hubR = 4 * s;
+    }
+    /// <summary>Clip the control to the outer ring band plus the hub; any gap between them is click-through.</summary>
     private void UpdateRegion()
     {
         if (Width <= 0 || Height <= 0) return;
@@ -44,10 +68,15 @@
         GraphicsPath g = new GraphicsPath();
         int cx = Width / 2, cy = Height / 2;
         int outerR = Math.Min(cx, cy);
-        int innerR = Math.Max(2, outerR - 16);
+        LayoutRings(outerR);
         g.AddEllipse(cx - outerR, cy - outerR, outerR * 2, outerR * 2);    // outer ring
-        g.AddEllipse(cx - innerR, cy - innerR, innerR * 2, innerR * 2);    // donut hole inside the ring band
-        g.AddEllipse(cx - 4, cy - 4, 8, 8);                                // hub
+        // On small sizes the band reaches the hub; a hole there would cut into the innermost arc,
+        // so the disc stays solid.
+        if (bandR > hubR)
+        {
+            g.AddEllipse(cx - bandR, cy - bandR, bandR * 2, bandR * 2);    // donut hole inside the ring band
+            g.AddEllipse(cx - hubR, cy - hubR, hubR * 2, hubR * 2);        // hub
+        }
         Region old = Region;
         Region = new Region(g);
         if (old != null) old.Dispose();                   // GDI handles are scarce — don't leak the old one
@@ -59,20 +88,16 @@
         base.OnPaint(e);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         int cx = Width / 2, cy = Height / 2;
-        // Inset by 2 so the 2px pen stays inside the clip; on 36x36 the rings sit at radii 16, 10
-        // and 4.
-        int r = Math.Min(cx, cy) - 2;
-        int r2 = r - 6;
-        int r3 = r - 12;
-        using (Pen p = new Pen(Color.FromArgb((int)(210 * ArcOpacity), 0, 229, 255), 2.0f))
-        using (Pen p2 = new Pen(Color.FromArgb((int)(130 * ArcOpacity), 0, 229, 255), 2.0f))
-        using (Pen p3 = new Pen(Color.FromArgb((int)(80 * ArcOpacity), 0, 229, 255), 2.0f))
+        if (ringR3 <= 0) return;                          // a 1px side leaves no radius, and DrawArc rejects empty arcs
+        using (Pen p = new Pen(Color.FromArgb((int)(210 * ArcOpacity), 0, 229, 255), penW))
+        using (Pen p2 = new Pen(Color.FromArgb((int)(130 * ArcOpacity), 0, 229, 255), penW))
+        using (Pen p3 = new Pen(Color.FromArgb((int)(80 * ArcOpacity), 0, 229, 255), penW))
         using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(200 * ArcOpacity), 165, 25, 95)))
         {
-            e.Graphics.DrawArc(p, cx - r, cy - r, r * 2, r * 2, a1, 110);
-            e.Graphics.DrawArc(p2, cx - r2, cy - r2, r2 * 2, r2 * 2, a2, 150);
-            e.Graphics.DrawArc(p3, cx - r3, cy - r3, r3 * 2, r3 * 2, a3, 70);
-            e.Graphics.FillEllipse(sb, cx - 2, cy - 2, 4, 4);
+            e.Graphics.DrawArc(p, cx - ringR, cy - ringR, ringR * 2, ringR * 2, a1, 110);
+            e.Graphics.DrawArc(p2, cx - ringR2, cy - ringR2, ringR2 * 2, ringR2 * 2, a2, 150);
+            e.Graphics.DrawArc(p3, cx - ringR3, cy - ringR3, ringR3 * 2, ringR3 * 2, a3, 70);
+            e.Graphics.FillEllipse(sb, cx - dotR, cy - dotR, dotR * 2, dotR * 2);
         }
     }
 }
